A tiered material that has been given more than one alias can still be reported as missing from the game. Only the latest alias counts, so an earlier one that the game does have is ignored. An alias attached through a name that is itself an alias is accepted and gets the tier, yet never counts for the material it stands for. A material should be reported missing only when the game has neither its own key nor any alias accepted for it, since false reports hide the real typos. Tiers, return values and report order should stay the same.

The table answers two questions that ought to agree. TryGetTier says which tier a name has, and MissingFrom says which listed materials the game does not know under any name. AddAlias feeds both: it adds the alias key to _tiers, and it writes the alias into _aliasOf under the key of the entry it was given. The first record keeps every alias ever accepted, while the second keeps one per key. That difference is where the fault lies.

The cause is the assignment _aliasOf[entryKey] = aliasKey. It goes through the indexer, so a second alias for the same material replaces the first without a word. The call still returns true and the first alias still has its tier in _tiers, but MissingFrom asks _aliasOf for a single string and only sees the newer one. Whether a material is reported then depends on the order in which its aliases arrive, which no caller would expect.

There is a second way to lose an alias. AddAlias accepts an entry when its key is in _tiers, and alias keys are put there too. So an alias can itself be passed as the entry. The call succeeds, but the new name is filed under the alias's key, and MissingFrom only looks up the keys of the names in _entries. Nothing follows the chain from the listed material to the first alias and on to the second.

A worked case makes the first fault plain. Take FlametalNew, give it "$item_flametal", then "$item_flametal_bar", and ask about a game set that holds only the key of "$item_flametal". Assuming the three names normalize to different keys, both calls return true. Under the present lines _aliasOf holds the bar key for FlametalNew, neither that nor the material's own key is in the set, and FlametalNew comes back as missing. Under the new lines the material holds all three keys, the middle one is found, and it is not reported.

For the second fault, give FlametalNew the alias "$item_flametal", then call AddAlias with "$item_flametal" as the entry and "$item_flametal_bar" as the name, with a game set that holds only the bar key. Today the result is true and the bar gets the tier, yet MissingFrom checks the material's own key and the first alias and reports it. With the new lines the lookup of "$item_flametal" yields the FlametalNew material itself, the bar key joins its keys, and the report leaves it out.

The smallest repair would be to turn the value of _aliasOf into a list. That cures the overwriting but not the chain, because a list filed under an alias's key is still one that MissingFrom never opens. I could walk the chain at query time, but the walk would exist only because the data is stored under the wrong owner. Refusing an alias as the entry is another option, and it would turn a true into a false for a call that works today, so I rule it out.

What I prefer is to let every key, listed or alias, lead to the one material it belongs to. A small private class holds the material's name, its tier and all of its keys. The lookup by key replaces both _tiers and _aliasOf, and the list of entries becomes a list of these objects. Since an alias resolves to the same object as the listed name, there is no chain left to follow. A single helper puts a key on the material and in the lookup together, so the two questions can no longer drift apart.

The outward behaviour of the lookups has to hold. TryGetTier must still give 0 in the out parameter when it returns false, as a failed dictionary lookup on int does now, so I set that explicitly. AddAlias keeps its three refusals in the same order: an empty alias key, an entry with no tier, and a name that already has one. Adding the same alias twice therefore still returns false the second time, and a material's keys hold no duplicates.

MissingFrom treats a null set as a game with no items and reports every material, and I keep that by making the membership check false for null. It also returns the names as they were listed, in listing order, which the new list preserves because materials are appended where _entries is appended now. One small difference is that the key is no longer normalized again on each query; the stored key is the one computed when the material was listed. The tiers are already found by that stored key, so normalizing is presumably stable.

Callers need no change. TierTableAuditor uses TryGetTier, MissingFrom, AddAlias and Collisions, and TierResolver uses TryGetTier; all keep their signatures. The collision handling in Add also stays: a material whose key is already taken is recorded as a collision and skipped, so the first keeps its tier. The comments on MissingFrom and AddAlias speak of a single alias or leave the question open, so they should say that several are allowed and that any one of them is enough.

Tests should pin both faults directly. One gives a material two aliases and checks that it is not missing when the game has only the first, and again when it has only the second. Another adds an alias through an earlier alias and checks the same for the last name, along with its tier. A third keeps the other side honest: with two aliases and a game that has neither of them nor the material's own key, the material must still be reported, once, under its listed name.

@@ -10,9 +10,8 @@
     public sealed class TierTable
     {
         private readonly ItemKey _key;
-        private readonly Dictionary<string, int> _tiers = new Dictionary<string, int>(StringComparer.Ordinal);
-        private readonly List<string> _entries = new List<string>();
-        private readonly Dictionary<string, string> _aliasOf = new Dictionary<string, string>(StringComparer.Ordinal);
+        private readonly Dictionary<string, ListedMaterial> _byKey = new Dictionary<string, ListedMaterial>(StringComparer.Ordinal);
+        private readonly List<ListedMaterial> _listed = new List<ListedMaterial>();
         private readonly List<KeyValuePair<string, string>> _collisions = new List<KeyValuePair<string, string>>();
 
         private TierTable(ItemKey key)
@@ -43,26 +42,24 @@
 
         public bool TryGetTier(string itemName, out int tier)
         {
-            return _tiers.TryGetValue(_key.Normalize(itemName), out tier);
+            bool found = _byKey.TryGetValue(_key.Normalize(itemName), out ListedMaterial material);
+            tier = found ? material.Tier : 0;
+            return found;
         }
 
         /// <summary>
-        /// The materials whose key (or alias) is not among the game's item keys: a typo, or an item
-        /// the game no longer has.
+        /// The materials with neither their own key nor any of their aliases among the game's item
+        /// keys: a typo, or an item the game no longer has.
         /// </summary>
         public IReadOnlyList<string> MissingFrom(ISet<string> gameItemKeys)
         {
             List<string> missing = new List<string>();
-            foreach (string entry in _entries)
+            foreach (ListedMaterial material in _listed)
             {
-                string key = _key.Normalize(entry);
-                if (gameItemKeys != null &&
-                    (gameItemKeys.Contains(key) || (_aliasOf.TryGetValue(key, out string alias) && gameItemKeys.Contains(alias))))
+                if (!material.IsAmong(gameItemKeys))
                 {
-                    continue;
+                    missing.Add(material.Name);
                 }
-
-                missing.Add(entry);
             }
 
             return missing;
@@ -70,19 +67,19 @@
 
         /// <summary>
         /// Gives a listed material's tier to the item the game really names it by. False when the
-        /// material is not listed or the name already has a tier.
+        /// material is not listed or the name already has a tier. A material can have several
+        /// aliases, and an earlier alias may stand for it as the entry.
         /// </summary>
         public bool AddAlias(string entry, string itemName)
         {
             string entryKey = _key.Normalize(entry);
             string aliasKey = _key.Normalize(itemName);
-            if (aliasKey.Length == 0 || !_tiers.TryGetValue(entryKey, out int tier) || _tiers.ContainsKey(aliasKey))
+            if (aliasKey.Length == 0 || !_byKey.TryGetValue(entryKey, out ListedMaterial material) || _byKey.ContainsKey(aliasKey))
             {
                 return false;
             }
 
-            _tiers.Add(aliasKey, tier);
-            _aliasOf[entryKey] = aliasKey;
+            Register(aliasKey, material);
             return true;
         }
 
@@ -91,14 +88,47 @@
             foreach (string material in materials)
             {
                 string key = _key.Normalize(material);
-                if (_tiers.ContainsKey(key))
+                if (_byKey.ContainsKey(key))
                 {
                     _collisions.Add(new KeyValuePair<string, string>(key, material));
                     continue;
                 }
 
-                _tiers.Add(key, tier);
-                _entries.Add(material);
+                ListedMaterial listed = new ListedMaterial(material, tier);
+                _listed.Add(listed);
+                Register(key, listed);
+            }
+        }
+
+        private void Register(string key, ListedMaterial material)
+        {
+            material.AddKey(key);
+            _byKey.Add(key, material);
+        }
+
+        /// <summary>A material of the table with its tier and every key it goes by, aliases included.</summary>
+        private sealed class ListedMaterial
+        {
+            private readonly List<string> _keys = new List<string>();
+
+            public ListedMaterial(string name, int tier)
+            {
+                Name = name;
+                Tier = tier;
+            }
+
+            public string Name { get; }
+
+            public int Tier { get; }
+
+            public void AddKey(string key)
+            {
+                _keys.Add(key);
+            }
+
+            public bool IsAmong(ISet<string> itemKeys)
+            {
+                return itemKeys != null && _keys.Exists(itemKeys.Contains);
             }
         }
     }
